Every speaker with a bubble line gets a bubble of their own, and nothing limits how many are open together, so a crowded scene can cover the screen. Let designers set, in the inspector, the most bubbles open at once, with no limit by default. When a new speaker would exceed it, close a bubble that has finished typing if there is one, otherwise any; in either case, the one shown or updated longest ago. A closed bubble must go back to the pool it came from, even if the speaker's portrait changed while it was open.

The manager keeps one active bubble per SpeakerID in activeBubbles, and a request from a speaker who has none simply adds another entry. The per-speaker rule is the only thing holding the number down. Ten speakers with overlapping bubble clips give ten open bubbles, and the rising sorting order only decides which of them covers the others. It does nothing to reduce the clutter.

What is missing is a number a designer can set. The file already exposes initialPoolSize as a serialized integer with the value 3, so a second serialized integer next to it is the natural home. I let 0 mean no limit and make that the default. PersistentScene creates this component with AddComponent, and existing scenes carry no value for the new field, so both keep opening as many bubbles as they do today.

I considered reusing initialPoolSize as the limit, since it already counts bubbles. It is the wrong number, though: it says how many instances are prepared up front, and there are three pools. Turning it into a ceiling would silently change every scene that now opens more bubbles than that.

Refusing the new speaker once the limit is reached would be simpler, but it drops the line that has just started, which is the one the player most needs to see. Closing an older bubble is better. The existing sorting order already treats the most recently shown or updated bubble as the one that belongs in front, so the bubble untouched longest is the obvious one to give up.

Age alone has a weakness: the oldest bubble may hold a long line that is still typing while a newer, shorter one has finished. Closing the oldest would cut off text nobody has had a chance to read. The bubbles already answer IsTypingComplete, so I search from oldest to newest for a finished one and fall back to the very oldest only when every bubble is still typing.

Take a limit of 2 with speakers A and B open, in that order, and a first request from C. Under the present lines C is added and three bubbles are open. Under the new ones, if A is still typing and B has finished, B closes and A and C remain. If both are still typing, A closes and B and C remain. With the limit at 0, all three stay open, just as now.

To find the oldest I need an order, and a Dictionary does not promise one. A small list of speaker IDs, least recent first, is enough. A speaker moves to the end when a bubble is first shown and again when the reuse path updates it, beside the call that raises its sorting order. Leaving out that second case would make a speaker who keeps talking look stale and get closed first. Removing from a list is linear, but the number of open bubbles is tiny.

Closing a bubble for someone else's sake exposes a second problem. ReturnBubble works out the pool from the DialogueData it receives, using Sprite and RightPortrait. When C pushes out B, the data at hand belongs to C and says nothing about where B's bubble came from. So I remember the source pool for each speaker when the bubble becomes active, and return the bubble there.

That also corrects a mismatch in the ordinary return path. Suppose a speaker opens with a sprite and RightPortrait true, then continues in the same bubble with RightPortrait false. The reuse path keeps the right-hand bubble, yet ReturnBubble reads the later data and queues it in leftBubblePool, where a left-hand speaker can later receive it. With the source recorded, it goes back to rightBubblePool. The comment asking for the selection rule to be kept in step in two places stops being true, so it has to change as well.

The limit is applied only once a timeline provider has been found, immediately before the new bubble is activated. A request that finds no provider must not cost another speaker their bubble for nothing. It also matters that the new bubble is already in hand by then. Hide only starts a fade, and the closed bubble enters its pool at once, so making room any earlier could hand that same fading bubble to the new speaker. The price is that a pool may have to supply one instance more than the limit, which seems fair for a clean fade.

A speaker whose bubble was closed early will still have End or Reset called for their clip, because DialogueManager passes the clip's data to both. Closing has to accept a speaker with no open bubble and do nothing, which the present TryGetValue check already allows; I keep that check in the shared closing step. If that speaker talks again, it is an ordinary new request and may in turn push someone else out. I assume Show runs once per clip rather than every frame, since otherwise two speakers could keep displacing each other; that still has to be checked.

Pausing needs a thought too. DialogueClipBehaviour asks IsAllTypingComplete before it decides to call Skip, and that question concerns active bubbles. A bubble closed to make room leaves the active set, so its unfinished text no longer counts. That is right, because waiting for text in a hidden bubble would make no sense to the player.

The limit can also be lowered in the inspector during play. With four bubbles open and the limit changed to 2, closing just one for the next new speaker would still leave four. A loop that closes until fewer than the limit remain ends with exactly two, the new one included. A speaker updating an open bubble never triggers any closing, because the count does not rise. A negative value is kept out by the inspector attribute and treated as no limit in code anyway.

A test should pin the default first: with the limit at 0, several speakers all stay open. With a limit of 2, it should cover the finished-first choice, the fallback to the oldest, an update that protects a speaker from being closed, and a missing provider that closes nobody. One more case should change a speaker's portrait side while the bubble is open and check that the bubble returns to its first pool. Calling End for a speaker whose bubble is already closed should leave every pool as it was.

@@ -4,6 +4,8 @@
  * which side its portrait is on, and Start fills each pool with initialPoolSize inactive
  * instances. RequestBubble reuses a speaker's active bubble or takes one from a pool. It ties the
  * bubble to the speaker's timeline provider and gives it the next sorting order and stencil ID.
+ * maxActiveBubbles can limit how many bubbles are open at once. A new speaker then closes another
+ * speaker's bubble first, preferably one that has finished typing.
  * ReturnBubble hides a bubble and puts it back in its pool. Skip, Stop and IsAllTypingComplete
  * apply to the main box and every active bubble.
  */
@@ -13,6 +15,14 @@
 public class DialogueUIManager : MonoBehaviour
 {
     [SerializeField] private int initialPoolSize = 3;
+
+    /// <summary>
+    /// The most bubbles that may be open at the same time, over all three pools. 0 means no limit.
+    /// The main text box does not count.
+    /// </summary>
+    [Tooltip("The most speech bubbles open at the same time. 0 means no limit.")]
+    [Min(0)]
+    [SerializeField] private int maxActiveBubbles = 0;
 
     [Header("Settings")]
     [SerializeField] private DialogueTextBubble rightBubblePrefab;
@@ -28,6 +38,15 @@
     /// Keyed by SpeakerID, so a speaker has at most one active bubble.
     /// </summary>
     private readonly Dictionary<string, DialogueTextBubble> activeBubbles = new();
+    /// <summary>
+    /// The pool each active bubble was taken from, with the same keys as activeBubbles. A speaker's
+    /// portrait can change while the bubble is open, so the latest data does not tell the pool.
+    /// </summary>
+    private readonly Dictionary<string, Queue<DialogueTextBubble>> sourcePools = new();
+    /// <summary>
+    /// SpeakerIDs of the active bubbles, the least recently shown or updated one first.
+    /// </summary>
+    private readonly List<string> speakersByRecency = new();
 
     /// <summary>
     /// Cycles through 1 to 255 so that bubbles created one after another get different stencil
@@ -154,11 +173,12 @@
             var activeBubble = activeBubbles[key];
             activeBubble.Show(data, activeBubble.TargetToTrack);
             activeBubble.SetSortingOrder(nextSortingOrder++);
+            MarkMostRecent(key);
             return activeBubble;
         }
 
         // Data with no sprite goes to the middle pool; otherwise RightPortrait picks the right or
-        // left pool. ReturnBubble uses the same rule, so the two must change together.
+        // left pool. The choice is kept in sourcePools, so the bubble later returns to the same pool.
         bool isMiddle = data.Sprite == null;
         var pool = isMiddle ? middleBubblePool : (data.RightPortrait ? rightBubblePool : leftBubblePool);
         var prefab = isMiddle ? middleBubblePrefab : (data.RightPortrait ? rightBubblePrefab : leftBubblePrefab);
@@ -177,6 +197,10 @@
         Singleton<GameManager>.Instance.DataManager.GetTimelineProvider(key, out TimelineBindingProvider provider);
         if (provider != null)
         {
+            // Only now is it certain that the bubble will be shown. It is already out of its pool,
+            // so it cannot be one of the bubbles that start to fade here.
+            MakeRoomForBubble();
+
             bubble.gameObject.SetActive(true);
             bubble.SetSortingOrder(nextSortingOrder++);
             bubble.Show(data, provider.transform);
@@ -189,6 +213,8 @@
 
             bubble.SetStencilID(currentStencilID);
             activeBubbles.Add(key, bubble);
+            sourcePools.Add(key, pool);
+            MarkMostRecent(key);
             return bubble;
         }
 
@@ -198,18 +224,67 @@
 
     private void ReturnBubble(DialogueData data)
     {
-        string key = data.SpeakerID;
-
-        if (activeBubbles.TryGetValue(key, out var bubble))
-        {
-            // Hide only starts the fade, yet the bubble is back in the pool at once. A new request
-            // can take it mid-fade, and Show's DOKill then cancels the pending deactivation.
-            bubble.Hide();
-            activeBubbles.Remove(key);
-
-            bool isMiddle = data.Sprite == null;
-            var pool = isMiddle ? middleBubblePool : (data.RightPortrait ? rightBubblePool : leftBubblePool);
-            pool.Enqueue(bubble);
-        }
+        CloseBubble(data.SpeakerID);
+    }
+
+    /// <summary>
+    /// Moves the speaker to the end of speakersByRecency, adding it if it is not there yet.
+    /// </summary>
+    private void MarkMostRecent(string speakerID)
+    {
+        speakersByRecency.Remove(speakerID);
+        speakersByRecency.Add(speakerID);
+    }
+
+    /// <summary>
+    /// Closes active bubbles until one more fits within maxActiveBubbles. Does nothing when there
+    /// is no limit.
+    /// </summary>
+    private void MakeRoomForBubble()
+    {
+        if (maxActiveBubbles <= 0)
+            return;
+
+        // More than one bubble has to go if the limit was lowered while bubbles were open.
+        while (activeBubbles.Count >= maxActiveBubbles)
+        {
+            CloseBubble(FindSpeakerToClose());
+        }
+    }
+
+    /// <summary>
+    /// Picks the speaker whose bubble gives way to a new one. Needs at least one active bubble.
+    /// </summary>
+    private string FindSpeakerToClose()
+    {
+        // A finished line goes before one that is still typing, so that no text is cut off while
+        // there is another choice.
+        foreach (string speakerID in speakersByRecency)
+        {
+            if (activeBubbles[speakerID].IsTypingComplete())
+                return speakerID;
+        }
+
+        return speakersByRecency[0];
+    }
+
+    /// <summary>
+    /// Hides the speaker's bubble and puts it back in the pool it was taken from.
+    /// </summary>
+    private void CloseBubble(string speakerID)
+    {
+        // The bubble may already be gone, for example because it made room for another speaker
+        // before its own clip ended.
+        if (activeBubbles.TryGetValue(speakerID, out var bubble) == false)
+            return;
+
+        // Hide only starts the fade, yet the bubble is back in the pool at once. A new request
+        // can take it mid-fade, and Show's DOKill then cancels the pending deactivation.
+        bubble.Hide();
+        sourcePools[speakerID].Enqueue(bubble);
+
+        activeBubbles.Remove(speakerID);
+        sourcePools.Remove(speakerID);
+        speakersByRecency.Remove(speakerID);
     }
 }
